The external contact names report a change to their ContactNSpecified flags too often. Renaming a contact from one non-empty name to another, or switching it between null and an empty string, announces that the flag changed although it reads the same before and after. Anything bound to a flag then does work for nothing and cannot treat the event as news. For all four contacts, the flag's change event should be raised only when the flag really flips, still after the event for the name itself. Events for the names, and the stored values, stay as they are.

Each of the four contact names has a companion flag, ContactNSpecified, which is derived from the name and true only when the name is non-empty. The setters already take care not to raise an event when an equal string is assigned. The flags get no such care: every change of a name is followed by a change event for its flag, whether or not the flag has a different value afterwards.

The cause is where the flag event is raised. The setter stores the value and calls OnPropertyChanged with the name of the contact. The override of that method calls the base and then switches on the string it was given, re-entering itself with the flag's name. By that time the only thing it knows is which property changed. The previous name has already been overwritten in the backing field, so the override has no means of telling a flip from a plain rename, and it announces both.

A rename shows it best. With Contact2 holding "Pump", assigning "Valve" raises Contact2 and then Contact2Specified today, yet the flag is true before and true after. Once the decision depends on the old and the new value together, the same assignment raises Contact2 alone. A listener on the flag hears nothing, which is correct, because nothing it can read through the flag is different.

The other redundant case is the step between null and an empty string. The comment in the first setter says outright that the two count as different names while the flag is false for both. So with Contact1 at null, assigning "" raises Contact1 followed by Contact1Specified today, and the flag goes from false to false. Afterwards only Contact1 should be raised. The name did change by the comparison the class uses, and that part has to stay.

The real flips must keep working exactly as now. From null to "Pump" the flag goes from false to true, and from "Pump" to null or "" it goes back. In each of these I want two events, the name first and the flag second, the same pair in the same order as today. Listeners that react to the name and then look at the flag, or the other way round, see no difference in these cases.

The setter is the one place where both values are at hand, so the decision belongs there. I take the emptiness of the current field and of the incoming value before storing anything, and compare the two. After that the value is stored, the name event goes out, and the flag event follows if the two answers differ. Reading the old state first matters: once the field is assigned, the information is gone, and that is precisely the trap the override is in.

Four setters with identical logic would now each grow from one condition to two, and a slip in one of them would be easy to miss. I prefer a single private method, SetContact, that takes the backing field by reference together with the value and the two property names. Each setter becomes one call. The rule about flips then stands in one place, and the comment on how null and "" are compared moves there too, since it holds for all four contacts and not just the first.

I considered keeping the override and giving it memory, with a last announced flag for each contact. That would leave the setters alone, but it adds four more fields that have to agree with the names at all times, for a value that is meant to be derived. Another possibility is to treat null and "" as equal in the setter. That would silence one of the redundant cases but not the rename, and it would also stop the property from storing what it is given, which nobody should have to notice here.

With the decision in the setter path, the override has nothing left to do. Keeping it would raise the flag event a second time on a flip and a first, wrong time on a rename, so it has to go entirely. The class then simply uses the inherited OnPropertyChanged, which the override already called first for every name. The base still receives the name event as before, and the flag event when there is one.

Removing the override has one consequence to check. If base code ever called OnPropertyChanged with a contact's name on its own, the flag event would no longer follow. That is unlikely, because a general base class probably knows nothing of these four names. A similar question is whether the base uses the event to mark the configuration as modified. Since the name event still goes out on every actual change, such a mark would be set just as often as it should be.

Copying benefits without any work of its own. As the header comment says, copying from another instance and from a serializer object goes through the same four properties, so it picks up the new rule automatically. Loading a configuration whose contacts are renamed but still filled in will raise four name events at most and no flag events. Loading names over an object with no contacts set still raises both for every contact that becomes non-empty.

Handlers that assign the property again while the name event is being delivered deserve a thought. Suppose Contact3 goes from null to "Pump" and a listener immediately clears it to "". The inner assignment sees a flip and reports it, and the outer one then also reports the flip it saw. The flag is announced twice, but both times a reader finds the current value, false. The present code gives the same sequence, and since the field is stored before any event goes out, no listener reads a stale name.

The callers I know of are not disturbed. UIDConfig reads the four names to test whether they exceed 20 text elements and hands the whole object over for serialization. It gets the same strings, as neither the property signatures nor the stored values change. What does change is the number of flag events, so any code that uses ContactNSpecified as a stand-in for listening to the name itself would miss renames. Such code should listen to ContactN, and it is worth a search for it.

A test should record the property names raised, in order, for each contact. Null to "Pump" gives the name and the flag, "Pump" to "Valve" gives only the name, "Valve" to "" gives both, "" to null gives only the name, and assigning an equal string gives nothing. Running this over all four contacts matters, because the property names are passed as plain strings and a mismatched pair would compile without complaint. The header comment describes the old arrangement with the override, so it has to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds four text names for the external contacts as one configuration part, with change
  * notification and copying to and from a serializer object. Each ContactN setter stores the value
- * and raises a change event only when the value differs. The OnPropertyChanged override then
- * raises the matching ContactNSpecified event, so anything bound to the derived flag stays in
- * step. Copying from another instance, from a serializer object and to a serializer object all
+ * and raises a change event only when the value differs. The matching ContactNSpecified event
+ * follows only when the name goes from unspecified to specified or back, so anything bound to the
+ * derived flag is told exactly when it flips. All setters share SetContact for this.
+ * Copying from another instance, from a serializer object and to a serializer object all
  * goes through the same four properties. CreateSerializerObject creates the serializer
  * counterpart.
  */
@@ -40,17 +41,7 @@
         public string Contact1
         {
             get { return  m_contact1; }
-            set
-            {
-                // Strings compare by value, so assigning an equal string raises nothing. Null and
-                // an empty string count as different here, even though Contact1Specified is false
-                // for both.
-                if (m_contact1 != value)
-                {
-                    m_contact1 = value;
-                    OnPropertyChanged("Contact1" );
-    				}
-            }
+            set { SetContact( ref m_contact1, value, "Contact1", "Contact1Specified" ); }
         }
         /// <summary>
         /// True only for a non-empty name, so null and "" both read as unspecified. It has no
@@ -64,14 +55,7 @@
         public string Contact2
         {
             get { return  m_contact2; }
-            set
-            {
-                if (m_contact2 != value)
-                {
-                    m_contact2 = value;
-                    OnPropertyChanged("Contact2" );
-    				}
-            }
+            set { SetContact( ref m_contact2, value, "Contact2", "Contact2Specified" ); }
         }
         public bool Contact2Specified
         {
@@ -81,14 +65,7 @@
         public string Contact3
         {
             get { return  m_contact3; }
-            set
-            {
-                if (m_contact3 != value)
-                {
-                    m_contact3 = value;
-                    OnPropertyChanged("Contact3" );
-    				}
-            }
+            set { SetContact( ref m_contact3, value, "Contact3", "Contact3Specified" ); }
         }
         public bool Contact3Specified
         {
@@ -98,14 +75,7 @@
         public string Contact4
         {
             get { return  m_contact4; }
-            set
-            {
-                if (m_contact4 != value)
-                {
-                    m_contact4 = value;
-                    OnPropertyChanged("Contact4" );
-    				}
-            }
+            set { SetContact( ref m_contact4, value, "Contact4", "Contact4Specified" ); }
         }
         public bool Contact4Specified
         {
@@ -114,34 +84,38 @@
 
         #endregion
 
-        #region Protected methods
+        #region Private methods
 
         /// <summary>
-        /// Runs for every change the setters report. The base call comes first. A ContactN name
-        /// then re-enters this method with ContactNSpecified; that second pass matches no case, so
-        /// the chain stops after one extra event. For example, setting Contact2 to "Pump" raises
-        /// Contact2 and then Contact2Specified.
+        /// Stores a contact name and reports what changed: first the name, then the derived flag,
+        /// the latter only if it flips. For example, setting Contact2 from null to "Pump" raises
+        /// Contact2 and then Contact2Specified; going on to "Valve" raises Contact2 alone.
         /// </summary>
-        protected override void OnPropertyChanged( string propertyName )
+        private void SetContact( ref string contact, string value, string nameProperty, string specifiedProperty )
         {
-            base.OnPropertyChanged( propertyName );
+            // Strings compare by value, so assigning an equal string raises nothing. Null and an
+            // empty string count as different names here.
+            if ( contact == value )
+            {
+                return;
+            }
 
-            switch ( propertyName )
+            // Must be determined before the old name is overwritten. Null and an empty string
+            // both read as unspecified, so a step between them does not flip the flag.
+            bool specifiedFlips = string.IsNullOrEmpty( contact ) != string.IsNullOrEmpty( value );
+
+            contact = value;
+            OnPropertyChanged( nameProperty );
+
+            if ( specifiedFlips )
             {
-                case "Contact1":
-                    OnPropertyChanged( "Contact1Specified" );
-                    break;
-                case "Contact2":
-                    OnPropertyChanged( "Contact2Specified" );
-                    break;
-                case "Contact3":
-                    OnPropertyChanged( "Contact3Specified" );
-                    break;
-                case "Contact4":
-                    OnPropertyChanged( "Contact4Specified" );
-                    break;
+                OnPropertyChanged( specifiedProperty );
             }
         }
+
+        #endregion
+
+        #region Protected methods
 
         protected override object CreateSerializerObject()
         {
